Access tokens are always renewed two minutes before expiry, which is too short for work that holds a connection longer. Let whoever sets up the provider choose how early renewal happens, refusing negative durations. Setups that choose nothing must keep the two minutes.

The decision to renew rests on one comparison: expireTime.AddMinutes(-2) > DateTime.UtcNow returns early, and anything else goes on to refresh. The two minutes are a literal, so a long-running sync can receive a token with barely more than that left and see it expire midway. The constructor takes only the settings DAO and the token service, so there is no way to ask for more margin.

The lead time belongs to how the provider is set up, so I take it as an optional TimeSpan at the end of the constructor and keep it in a readonly field. Putting it on each call would also work, but it would widen the public methods for something that probably does not vary between calls. Reading it from local settings would need a new stored setting, which is more than this calls for. The program builds the provider with just the two dependencies, and that construction still compiles and falls back to two minutes.

Take a token expiring at 10:05 UTC with the clock at 10:00. Today 10:03 is later than 10:00, so the token is reused with five minutes left. With a ten-minute window the comparison becomes 9:55 against 10:00, which fails, so a refresh happens. With no window given, the result is still 10:03 and the token is still reused.

A negative window would push renewal past expiry and hand out dead tokens, so the constructor throws ArgumentOutOfRangeException for it. Zero is acceptable: it means renewing only once the expiry is reached. A window as long as the token's lifetime would refresh on every call, which I prefer to state in the parameter's documentation, since the lifetime is not known at construction. The comments that speak of a fixed two minutes have to change as well. Tests should pin the default on both sides of two minutes, a longer window, zero, and the negative rejection.

@@ -26,15 +26,26 @@
     private readonly IQuickBooksOnlineTokenService _quickBooksOnlineTokenService;
 
     /// <summary>
+    /// Represents how long before its expiry an access token is renewed.
+    /// </summary>
+    private readonly TimeSpan _accessTokenRenewalWindow;
+
+    /// <summary>
     /// Initializes a new instance of the QuickBooksDataServiceProvider class.
     /// </summary>
     /// <param name="localAppSettingsDao">The instance of the LocalAppSettingsDao class.</param>
     /// <param name="quickBooksOnlineTokenService">The instance of the QuickBooksOnlineTokenService class.</param>
+    /// <param name="accessTokenRenewalWindow">How long before expiry access tokens are renewed; two minutes when
+    /// omitted. A window as long as the token lifetime causes a refresh on every call.</param>
     public QuickBooksDataServiceProvider(ILocalAppSettingsDao localAppSettingsDao,
-        IQuickBooksOnlineTokenService quickBooksOnlineTokenService)
+        IQuickBooksOnlineTokenService quickBooksOnlineTokenService, TimeSpan? accessTokenRenewalWindow = null)
     {
+        if (accessTokenRenewalWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(accessTokenRenewalWindow));
+
         _localAppSettingsDao = localAppSettingsDao;
         _quickBooksOnlineTokenService = quickBooksOnlineTokenService;
+        _accessTokenRenewalWindow = accessTokenRenewalWindow ?? TimeSpan.FromMinutes(2);
     }
 
     /// <summary>
@@ -85,17 +96,17 @@
     }
 
     /// <summary>
-    /// Refreshes the access token if it has expired or expires within the next two minutes.
+    /// Refreshes the access token if it has expired or expires within the renewal window.
     /// </summary>
     /// <param name="config">The QuickBooks online configuration.</param>
     private async Task RefreshAccessToken(QuickBooksOnlineConfig config)
     {
         DateTime expireTime = config.SessionDetails.AccessTokenExpireDateTime;
 
-        // Tokens are renewed up to two minutes early so a request started now does not expire
-        // mid-flight. Example: expiry 10:05 UTC, now 10:04 UTC, 10:03 is not later than now, so a
-        // refresh happens.
-        if (expireTime.AddMinutes(-2) > DateTime.UtcNow)
+        // Tokens are renewed early, by the renewal window, so a request started now does not expire
+        // mid-flight. Example with the default two minutes: expiry 10:05 UTC, now 10:04 UTC, 10:03
+        // is not later than now, so a refresh happens.
+        if (expireTime.Subtract(_accessTokenRenewalWindow) > DateTime.UtcNow)
             return;
 
         QuickBooksSessionDetails newSessionDetails = await new QuickBooksOauth2Broker(_localAppSettingsDao
